Context help does not follow what the user is looking at. The Help command on our base control always opens topic 9800, even when the control supplies its own help id. On tabbed controls, every tab gets the control's single id unless the control works out a different one itself.

Let an individual tab declare its own help topic in markup. While that tab is selected, both the in-context guidance and the Help command should use its topic. Otherwise both should use the control's own help id. Controls that supply neither must keep 9800.

The base control has two routes to help, and they disagree. `Me_Loaded` and the `SelectionChanged` handler both pass `HelpId` to `InContextGuidanceExtensions.SetHelpId`, so in-context guidance respects whatever a derived control returns. `HelpExecuted` ignores `HelpId` and fills `PSVHelpEventArgs` with the literal 9800. A control that overrides `HelpId` but not the command handler therefore shows its own guidance topic, yet opens the general topic when the user asks for Help.

Tabs have a related gap. The handler applies the id again on every tab switch, but the value is still just `HelpId`. It only changes between tabs if a derived control inspects its own selection inside that property. The hook for per-tab help is there, but there is no simple way to say which topic belongs to which tab. That makes the feature awkward for a layout where the tabs are probably declared in XAML anyway.

I want the topic to sit on the tab itself, so an attached property fits best: `TabHelpId`, an int registered on `BaseUserControl` with a default of 0 meaning none declared. The alternative the code suggests is another virtual method that takes the selected tab and returns an id. That would still leave each derived control maintaining a switch over tabs in code, which `HelpId` already allows. A value in markup stays beside the tab it describes and survives reordering. Using 0 as the unset value does mean topic 0 cannot be declared on a tab, which seems an acceptable limit.

The choice between tab and control belongs in one place, so I add a protected `ActiveHelpId`. It takes `SelectedItem` from `LayoutTabControl`, reads the attached value and falls back to `HelpId` when there is no tab control, no selected tab or no declared topic. All three consumers then read it: loading, tab switching and the Help command. It is protected because some derived controls, `Rating` among them, override `HelpExecuted`, and they may want the same answer. Overrides that publish their own topic without calling the base keep doing so.

Take a control whose `HelpId` returns 9810, with the selected tab declaring 9812. At present loading and switching both apply 9810, and the base Help command publishes 9800. With the new lines all three use 9812. If the user moves to a tab without a declaration, all three use 9810. A control that keeps the default `HelpId` and declares nothing still gets 9800 on both routes, because `HelpId` itself still returns 9800.

The Help result for controls that override only `HelpId` is a deliberate visible change: they now publish that id instead of 9800. Guidance does not change for any control until someone declares a topic on a tab. The event type, the way the aggregator is resolved and the `Handled` flag all stay as they are, so subscribers only see a different `TopicID`. I assume that property is an int, since it takes a plain integer literal now and `HelpId` is an int. That is worth confirming at build time.

Two edge cases deserve care. If a tab control is bound to plain data objects, `SelectedItem` is not a `DependencyObject`; the `as` cast then yields null and the control's id applies, rather than an exception. Also, changing the attached value while its tab is already selected does not refresh the guidance at once, because nothing listens for that change. Guidance picks it up on the next selection change or load, while the Help command reads the current value each time. Since the topic is meant to be a fixed declaration, I leave out a change callback.

A test should use a small derived control with a `XamTabControl` of two tabs, one declaring a topic, and check the published `TopicID` with each tab selected. It should also cover an overridden `HelpId` without any tab control, and the untouched default, which must still publish 9800. The comments that describe `HelpId` as the only value applied, and 9800 as the fixed Help topic, need to be corrected along with the code.

@@ -4,7 +4,8 @@
  * command so that it publishes a help event through the container's event aggregator, and applies
  * HelpId to the control once it loads. A derived control that exposes a tab control through
  * LayoutTabControl also gets a guidance button beside its tabs. For such a control, the help id is
- * applied again whenever the selected tab changes.
+ * applied again whenever the selected tab changes, and a tab that declares its own TabHelpId
+ * takes precedence over the HelpId of the control.
  */
 using System;
 using System.Windows;
@@ -76,7 +77,7 @@
         /// </summary>
         public void Me_Loaded(object sender,RoutedEventArgs e)
         {
-            InContextGuidanceExtensions.SetHelpId(this, HelpId, m_Container);
+            InContextGuidanceExtensions.SetHelpId(this, ActiveHelpId, m_Container);
         }
 
         /// <summary>
@@ -108,11 +109,11 @@
                 // tab control's post-tab-item content.
                 tabControl.PostTabItemContent = container;
 
-                // Applies HelpId again on every tab switch, so the help id always matches what a
-                // derived HelpId returns at that moment.
+                // Applies the help id again on every tab switch, so it matches the topic of the
+                // newly selected tab, or what a derived HelpId returns at that moment.
                 tabControl.SelectionChanged += (sender, args) =>
                 {
-                    InContextGuidanceExtensions.SetHelpId(this, HelpId, m_Container);
+                    InContextGuidanceExtensions.SetHelpId(this, ActiveHelpId, m_Container);
                 };
             }
 
@@ -184,8 +185,40 @@
         }
 
         /// <summary>
-        /// 9800 is the default help id applied by Me_Loaded and on tab changes. Derived controls
-        /// override it with their own topic.
+        /// Help topic that a single tab of LayoutTabControl can declare for itself, for example in
+        /// XAML. The default of 0 means that the tab has no topic of its own.
+        /// </summary>
+        public static readonly DependencyProperty TabHelpIdProperty = DependencyProperty.RegisterAttached(
+            "TabHelpId", typeof(int), typeof(BaseUserControl), new PropertyMetadata(0));
+
+        public static int GetTabHelpId(DependencyObject tab)
+        {
+            return (int)tab.GetValue(TabHelpIdProperty);
+        }
+
+        public static void SetTabHelpId(DependencyObject tab, int value)
+        {
+            tab.SetValue(TabHelpIdProperty, value);
+        }
+
+        /// <summary>
+        /// Help topic that applies right now: the TabHelpId of the selected tab if it declares one,
+        /// otherwise the HelpId of the control.
+        /// </summary>
+        protected int ActiveHelpId
+        {
+            get
+            {
+                XamTabControl tabControl = LayoutTabControl;
+                var selectedTab = tabControl == null ? null : tabControl.SelectedItem as DependencyObject;
+                int tabHelpId = selectedTab == null ? 0 : GetTabHelpId(selectedTab);
+                return tabHelpId != 0 ? tabHelpId : HelpId;
+            }
+        }
+
+        /// <summary>
+        /// 9800 is the default help id, used for guidance and for the Help command unless the
+        /// selected tab declares its own. Derived controls override it with their own topic.
         /// </summary>
         public virtual int HelpId 
         { 
@@ -196,14 +229,14 @@
         }
 
         /// <summary>
-        /// Publishes PSVShowHelpEvent with topic 9800 through an event aggregator resolved at that
+        /// Publishes PSVShowHelpEvent with ActiveHelpId through an event aggregator resolved at that
         /// moment. It then marks the command handled, so the Help command stops routing further.
         /// </summary>
         protected virtual void HelpExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             var eventArgs = new PSVHelpEventArgs
             {
-                TopicID = 9800
+                TopicID = ActiveHelpId
             };
             this.uContainer.Resolve<IEventAggregator>().GetEvent<PSVShowHelpEvent>().Publish(eventArgs);
             e.Handled = true;
